When SetInvisible is ended while its fade is still running, the caster is left partly transparent, and on a fade-in its collider never comes back. Ending it mid-fade should leave the caster in the configured final state, as interrupting does, so it cannot stay half visible or unhittable.

End calls base.End and then LeanTween.cancel(_id), and that is all it does. Cancelling a value tween stops its updates and does not run its completion callback. The header says that without _active the collider comes back only when the change is done, so cancelling the tween early also drops the step that restores the collider. Interrupt cancels in the same way but then sets both the alpha and the collider, so only End has this gap.

Take a fade-in with _active false, a _duration of 2 and a starting alpha of 0.2, with the collider off. If End comes after one second, linear easing has brought the alpha to about 0.6. At present it stays at 0.6 and the collider stays off. With the change, the alpha becomes 1 and the collider is on. For a fade-out with an _opacity of 0.3, ending halfway leaves the alpha somewhere above 0.3 if it started at 1, whereas it should be exactly 0.3.

I want End and Interrupt to share one description of the final state, so the branch on _active moves out of Interrupt into a private method that both call. End should not apply that state unconditionally. After a normal completion, something else may have changed the caster's alpha or collider, and a late End would overwrite it. I therefore ask LeanTween.isTweening(_id) before cancelling, because the answer is always false afterwards. A zero _duration starts no tween, so the _duration check skips the query in that case. Setting IsCompleted in End is not needed for this problem, so I leave completion alone there.

Interrupt keeps its order: base call, cancel, final state, then IsCompleted. If End follows Interrupt, the tween is already gone and End applies nothing further. It still has to be checked that base.End does not start another task that touches the same caster, because the final state is applied after that call. Tests should end the task mid-fade in both directions and check alpha and collider. They should also change the alpha after a completed fade, call End, and confirm that the changed value survives.

@@ -3,7 +3,7 @@
  * the collider goes off immediately and alpha moves to _opacity. Without it, alpha returns to full
  * and the collider comes back only when the change is done. A nonzero _duration runs the change as
  * a LeanTween value tween whose completion completes the task. Interrupt cancels the tween and
- * applies the final state at once.
+ * applies the final state at once. End does the same when the tween is still running.
  */
 using TelraNor.Inspector;
 using UnityEngine;
@@ -63,16 +63,30 @@
         }
 
         public override void End() {
+            // Read before the cancel, after which the tween no longer counts as running.
+            bool isFading = _duration != 0 && LeanTween.isTweening(_id);
+
             base.End();
             LeanTween.cancel(_id);
+
+            // A cancelled tween never runs its completion callback, so the final state is set here.
+            if (isFading) {
+                ApplyFinalState();
+            }
         }
 
         public override void Interrupt() {
             base.Interrupt();
             LeanTween.cancel(_id);
+            ApplyFinalState();
+            IsCompleted = true;
+        }
 
-            // Applies the end state of whichever direction _active selects, so an interrupted fade
-            // never leaves alpha partway.
+        /// <summary>
+        /// Applies the end state of whichever direction _active selects, so a fade that is cut short
+        /// never leaves alpha partway.
+        /// </summary>
+        private void ApplyFinalState() {
             if (_active) {
                 Caster.SetActiveCollider(false);
                 Caster.AnimationEngine.SkeletonAlpha = _opacity;
@@ -80,8 +94,6 @@
                 Caster.AnimationEngine.SkeletonAlpha = 1;
                 Caster.SetActiveCollider(true);
             }
-
-            IsCompleted = true;
         }
     }
 }
